A birth late in a period is lost from the birth queries when its registration starts after that period ends. The period's query rejects the registration date, and the next period's query rejects the birthdate. Callers should be able to give a separate, later cut-off for registrations. They also need the registration and farm data behind each birth, not only the person, and a list of births in an area's farms that have no registration there by the cut-off. Existing birth queries must keep returning what they return today, so periodic reports built on them do not shift.

GetBorn takes one period, dateFrom to dateTo, and uses it for two different facts. The fact specification requires BIRTHDATE to lie between those dates. The resident and temp specifications require Reg.DATE_FROM or TempReg.DATE_FROM to lie between the same two dates. The switch then joins them with &&, so for the registration types both the birth and the start of the registration have to fall in one window.

That is where births get lost. Take a period of 1 to 31 January 2020 and a child born on 30 January whose resident registration starts on 5 February. With Resident, the January query passes the birthdate and fails the registration, because 5 February is greater than 31 January. The February query passes the registration and fails the birthdate, because 30 January is before 1 February. Someone who runs the query month by month never sees that child, and nothing in the result hints at it.

Widening dateTo is no remedy for a caller. Passing 29 February as the end date does bring the January child back, but it also brings in every child born and registered in February, since the same argument moves the birth bound. The two upper bounds have to be separate. The lower bound can stay shared: a registration that starts before dateFrom would precede any birth in the period, so there is nothing to gain from loosening it.

I therefore let the registration specifications compare against their own upper bound, registeredTo, while the birth specification keeps dateTo. For the January example with registeredTo set to 31 March, the birth test is still 1 to 31 January and passes, and the registration test becomes 1 January to 31 March and passes as well. A child born on 3 February is still rejected by that call, because the birth bound has not moved. Both comparisons remain inclusive, so a registration starting exactly on registeredTo counts.

The existing GetBorn signature has to stay as it is. The repository has an interface, IPersonsRepository, and if it declares GetBorn, as it probably does, an extra optional parameter on the class method would no longer satisfy it. An overload avoids that. The cut-off sits as the fourth argument, where the old method takes a PersonRegistrationType, so a DateTime there selects the new overload and no present call becomes ambiguous.

The old method then passes dateTo as its own cut-off. That makes the registration bounds dateFrom and dateTo again, which is exactly the present test. A child born on 10 January with a temporary registration from 20 January is returned for January under Temporary both before and after. The child registered on 5 February stays out of the old call, which is deliberate: figures that rest on it should not change until a caller asks for the later cut-off.

The second gap is that GetBorn ends with Select on Person followed by Distinct, so the registration that let a person through is thrown away. Once late registrations are accepted, that becomes awkward, since a report wants to show when the registration started. The rows are already there just before that last step. I move the filtering into one private method that returns those rows, and let GetBorn reduce them to persons while GetBornWithDetails hands them out as PersonWithDetails.

I leave the detailed rows undeduplicated and say so in a comment. A person with two matching registrations gives two rows, and both are true answers to the question of which registration was found. Under ResidentAndTemporary a row passes if either kind matches, so it can carry one registration outside the window next to the one inside it. Blanking the other side in the projection would mean building PersonWithDetails a second time in the same query, and Entity Framework is strict about initialising one type in differing ways. The caller can compare the dates instead.

The third piece is the list of births still waiting for a registration. A later cut-off finds late registrations, but a child with none by then still vanishes from the registration types. GetBornNotRegistered takes the persons from the farm-based query and removes those that ResidentAndTemporary finds with the same cut-off. For the January child, a cut-off of 31 January lists the child if the farm filter places it in the area, and a cut-off of 31 March does not, provided the 5 February registration is in the area.

I express that as Except over two person queries rather than as a condition on a single row. A row-level test such as a registration date after the cut-off would go wrong for someone with two registrations, because the row with the later one would pass even though the earlier one counts. Except compares persons, and it also removes duplicates, so no separate Distinct is needed. Both sides are still queryables, so the work stays in the database and nothing runs until the caller enumerates.

The meaning of that list needs stating. The registered side goes through the same area argument, so a child living in an area's farm but registered elsewhere probably appears as not registered. That is the useful reading for an area report, and the comment spells it out. I pass false for inFarm on both sides: the farm-based filter already chooses the births, and narrowing the registered side by farm could wrongly push a registered child into the list.

For Fact, and any type that falls to the default case, the registration specifications are never part of the filter, so registeredTo has no influence. I note this beside the switch rather than rejecting the combination, because a caller that loops over types should be able to pass the same dates each time. A cut-off earlier than dateTo is legal too and simply narrows the registrations; one before dateFrom matches none.

While the filter moves, the switch can shrink. Every case assigns spec and then repeats the same q.Where(spec), so I keep only the assignment in the cases and apply the result once afterwards. The default case guarantees that spec is assigned. The living-in-farms condition still comes after it and still uses dateFrom, so the order of the conditions is what it is today. The final AsNoTracking moves into the public methods, which keeps the results of all of them out of the change tracker.

Tests should pin the January child through the old call, through the cut-off overload with 31 March, and with a registration exactly on the cut-off and one day past it. They should also check that a February birth does not slip into the January call, that two matching registrations give one person but two detailed rows, and that the unregistered list loses the child once the cut-off reaches 5 February. The interface still has to be checked: code that holds only IPersonsRepository will probably need the new members declared there before it can use them.

@@ -2,8 +2,11 @@
  * Builds unexecuted person queries, choosing a path by registration type. Fact and
  * FactNoDepartured take the living-in-farms helpers with Reg and TempReg left null. Other types
  * narrow joined registration and farm rows through a chain of date/type, area, farm and death
- * filters. The Doc variants attach a document to each row, and GetBorn returns the distinct
- * persons born within a period.
+ * filters. The Doc variants attach a document to each row. GetBorn returns the distinct persons
+ * born within a period, and GetBornWithDetails returns the joined rows behind them. Both can take
+ * a separate cut-off for registrations, so that a birth registered after the period is still
+ * found. GetBornNotRegistered returns the births in the area's farms that have no registration
+ * in the area by that cut-off.
  */
 using AutoMapper;
 using System;
@@ -103,6 +106,51 @@
 
         public IQueryable<PERSON> GetBorn(string okato, DateTime dateFrom, DateTime dateTo, PersonRegistrationType type, bool inFarm = false, bool needFilter = true)
         {
+            // Without a cut-off of its own, a registration has to start within the birth period.
+            return GetBorn(okato, dateFrom, dateTo, dateTo, type, inFarm, needFilter);
+        }
+
+        // The birthdate is still matched against dateFrom and dateTo, while a registration may
+        // start at any time from dateFrom up to and including registeredTo. This finds a birth at
+        // the end of the period whose registration only starts after it.
+        public IQueryable<PERSON> GetBorn(string okato, DateTime dateFrom, DateTime dateTo, DateTime registeredTo, PersonRegistrationType type, bool inFarm = false, bool needFilter = true)
+        {
+            var q = GetBornRows(okato, dateFrom, dateTo, registeredTo, type, inFarm, needFilter);
+
+            // Distinct returns each person once even if several joined rows match. AsNoTracking
+            // keeps the results out of the context's change tracking.
+            return q.Select(x => x.Person).Distinct().AsNoTracking();
+        }
+
+        // Takes the same filters as GetBorn, but keeps the registration and farm data of each
+        // matching row. A person appears once per matching row, so two registrations within the
+        // cut-off give two rows. With ResidentAndTemporary one matching registration is enough,
+        // and the other one in the row may lie outside the dates.
+        public IQueryable<PersonWithDetails> GetBornWithDetails(string okato, DateTime dateFrom, DateTime dateTo, DateTime registeredTo, PersonRegistrationType type, bool inFarm = false, bool needFilter = true)
+        {
+            return GetBornRows(okato, dateFrom, dateTo, registeredTo, type, inFarm, needFilter).AsNoTracking();
+        }
+
+        // Persons born within the period according to the farm data, without those who have a
+        // resident or temporary registration starting between dateFrom and registeredTo. Only
+        // registrations in the given area count, so a person registered elsewhere is returned.
+        public IQueryable<PERSON> GetBornNotRegistered(string okato, DateTime dateFrom, DateTime dateTo, DateTime registeredTo, bool needFilter = true)
+        {
+            var born = GetBornRows(okato, dateFrom, dateTo, registeredTo, PersonRegistrationType.Fact, false, needFilter)
+                .Select(x => x.Person);
+
+            // inFarm stays false here: a registration counts wherever the person lives.
+            var registered = GetBornRows(okato, dateFrom, dateTo, registeredTo, PersonRegistrationType.ResidentAndTemporary, false, needFilter)
+                .Select(x => x.Person);
+
+            // Persons are compared rather than rows, because one person can have several
+            // registrations and a single one in time is enough. Except also drops duplicates.
+            return born.Except(registered).AsNoTracking();
+        }
+
+        // The joined rows behind all birth queries, before they are reduced to persons.
+        private IQueryable<PersonWithDetails> GetBornRows(string okato, DateTime dateFrom, DateTime dateTo, DateTime registeredTo, PersonRegistrationType type, bool inFarm, bool needFilter)
+        {
             var okatoFilter = GetOkatoFilter(okato, needFilter);
 
             // Only Fact skips the area prefilter; every other type, FactNoDepartured included, is
@@ -112,11 +160,11 @@
             var resident =
                 new AdHocSpecification<PersonWithDetails>(
                     x =>
-                        x.Reg.DATE_FROM >= dateFrom && x.Reg.DATE_FROM <= dateTo);
+                        x.Reg.DATE_FROM >= dateFrom && x.Reg.DATE_FROM <= registeredTo);
             var temp =
                 new AdHocSpecification<PersonWithDetails>(
                     x =>
-                        x.TempReg.DATE_FROM >= dateFrom && x.TempReg.DATE_FROM <= dateTo);
+                        x.TempReg.DATE_FROM >= dateFrom && x.TempReg.DATE_FROM <= registeredTo);
             var fact = new AdHocSpecification<PersonWithDetails>(
                 x =>
                     x.Person.BIRTHDATE >= dateFrom && x.Person.BIRTHDATE <= dateTo);
@@ -130,36 +178,34 @@
                 );
             Specification<PersonWithDetails> spec;
             // Every case requires a birthdate between dateFrom and dateTo inclusive, so a birth on
-            // dateTo still matches. Resident also needs a resident registration starting in that
-            // period, and ResidentAndTemporary accepts either registration kind. Fact and any
-            // other type fall to the farm-based filter.
+            // dateTo still matches. Resident also needs a resident registration starting between
+            // dateFrom and registeredTo inclusive, Temporary needs a temporary one, and
+            // ResidentAndTemporary accepts either registration kind. Fact and any other type fall
+            // to the farm-based filter, where registeredTo has no effect.
             switch (type)
             {
                 case (PersonRegistrationType.ResidentAndTemporary):
                     spec = fact && (resident || temp);
-                    q = q.Where(spec);
                     break;
                 case (PersonRegistrationType.Resident):
                     spec = fact && resident;
-                    q = q.Where(spec);
                     break;
                 case (PersonRegistrationType.Temporary):
                     spec = fact && temp;
-                    q = q.Where(spec);
                     break;
                 default:
                     spec = fact && inFarmFilter;
-                    q = q.Where(spec);
-                    break;
-
-
-            }
+                    break;
+
+
+            }
+            q = q.Where(spec);
+
             // Applied on top of the type filter, using dateFrom.
             if (inFarm) q = q.Where(LivingInFarmsSpecifiaction(dateFrom));
 
-            // Distinct returns each person once even if several joined rows match. AsNoTracking
-            // keeps the results out of the context's change tracking.
-            return q.Select(x => x.Person).Distinct().AsNoTracking();
+            // Several rows can belong to one person; the callers decide whether to reduce them.
+            return q;
         }
         #endregion
     }
